Programmatic scrolling loses track of where it is heading. A second page key pressed while the first page is still animating measures from the halfway point, and Home pressed mid-animation is undone by the next tick. Content drags, thumb drags and direct scrolls compete with a running animation in the same way.

Repeated paging should add up, keep the horizontal position and reach the true ends of inset or short content, as Home and End should too. Direct user or caller scrolling, or an inset change, should end the animation, with the delegate still told. A shrinking scroll range should pull the destination in.

The animated scroll in this view is a closure over four numbers. AnimateScrollTo reads the cached offsets, starts a 0.2 timer, and every tick calls ScrollTo with a point interpolated between the start and the target. Nothing outside that closure knows the target, and nothing except another AnimateScrollTo or Unload ends the run early. Both halves of the problem come from there: code that wants to continue from the destination can only see the current point, and code that wants to take over cannot.

The page keys show the first half. Take content 2000, viewport 500 and offset 0, with no insets. The first PageDown animates to min(1500, 500), which is 500. If the second press comes when the cached offset is 200, the present line computes min(1500, 700) and heads for 700, so two presses move less than a page and a half. With the destination remembered, the second press starts from 500 and heads for 1000, which is what two pages mean.

Home shows the second half. It calls ScrollTo(0, 0), which goes straight to the processor while the timer keeps running. In the same example, Home at offset 200 puts the view at 0, and the next tick puts it back somewhere between 0 and 500, so it comes to rest at 500. Any direct caller has the same trouble. The rich text editor, for one, computes a new position from the current offsets and calls ScrollTo, and that request would be overwritten if an animation happened to be live.

So I record the target in two fields when an animation starts and treat the timer field as the sign that a run is live. GetRestingOffsetX and GetRestingOffsetY answer with the target during a run and with the cached offset otherwise. I prefer that to changing GetContentOffsetX or GetContentOffsetY, because callers use those for where the content is now, and geometry worked out from a future position would be wrong.

Public ScrollTo then becomes the place where a direct scroll takes over: it stops the run, scrolls the processor, and afterwards reports the end of the animation. Thumb drags go through it instead of calling the processor themselves, so a held thumb is no longer pulled away by ticks. The tick has to stop using ScrollTo, or it would cancel itself on its first call, so it talks to the processor directly.

There is a subtler trap in that rule. A delegate that keeps two views in step may answer a scroll notification by scrolling the other view, whose own notification leads back to ScrollTo on the first one. If that happened inside a tick, the echo would end the animation that caused it. I therefore mark the duration of a tick and let a ScrollTo made inside it behave as it does today, leaving the run alone. The mark is cleared in a finally block, so an exception from a handler cannot leave it set.

I considered detecting outside interference where new offsets arrive, by treating any change not caused by a tick as a takeover. That would be one place rather than several, but it depends on the processor reporting back synchronously, which I would have to verify, and a late report would kill a legitimate animation. Stopping explicitly at each entry point is more code, yet each stop states its reason.

For content presses, a touch always stops the run before the processor sees the touch start, so the processor begins its gesture from a still view. A mouse press does so only when AllowMouseDrag is on; otherwise the press presumably cannot drag the content, and cutting a page short because someone clicked would be a new annoyance. One thing to check is whether a child that starts an animated scroll from its own press handler also lets the same press reach this view, because the run would then be stopped straight away.

The delegate contract needs care. Today a run interrupted by a press or a direct scroll still finishes and sends ScrollViewDidEndScrollingAnimation, while a run replaced by another AnimateScrollTo sends nothing of its own. If interruption became silent, a delegate waiting for that call might wait forever. So an interrupted run reports its end, after the new scroll or press has been handed over. If a handler has already begun another animation by then, the old one stays silent, because that counts as a replacement and the new run will report itself.

The page keys also have awkward bounds. Both pass 0 as the horizontal target, so paging down a wide view throws away the column being read; I keep the resting horizontal offset instead. With content 300 in a viewport of 500, PageDown and End both aim for -200, and the corrected target is 0. With a top inset of 20 and offset 480, PageUp stops at max(0, -20), which is 0, although the content starts at -20; the new bound lets it reach -20.

I define the range once, from minus the leading inset to the inset-inclusive size less the leading inset and the viewport, and never let the end fall before the start. Home and End use it as well, so all four keys agree on where the content begins and ends. This moves Home to minus the insets on both axes and lets End include a trailing inset; with zero insets and content taller than the viewport their targets are the same as now. I do not clamp AnimateScrollTo itself, since callers may rely on what the processor does with an out-of-range request.

The range can also change during a run. If content shrinks from 2000 to 800 while the view is heading for 1500, the closure goes on asking for points beyond the new end of 300. After SetContentSize or SizeChanged I compare the target with the new range and, when it no longer fits, start again from the current offset toward the nearest valid point. Swapping the target inside the running interpolation would be shorter, but at half time it would turn 750 into 150 in one tick. An inset change is different: SetInsets deliberately puts the cached offsets at the start, so the run is stopped there rather than allowed to undo it.

The scroll bar handlers gain from the resting offsets too. A track click on one bar passes the other axis's current offset, which freezes an animation on that axis halfway; passing the resting offset lets it complete. Release snapping now judges the resting offset, so if a release arrives while a page is running, it checks the destination rather than a point in passing. After a thumb drag no run is live, so snapping sees the same offset as before. A page key that cannot move the target further during a run leaves the timer alone, which keeps a held key from restarting the last stretch again and again.

Tests should pin down two quick PageDowns landing at 1000 in the example above, Home during a page staying at 0, and a thumb drag or touch during a run leaving no later ticks. They should count the end notifications: one for an interrupted run, one in total for a replaced one. I would also cover a ScrollTo issued from inside a scroll notification, which must not end the run, the short and inset content bounds, and a content shrink that redirects 1500 to 300.

@@ -37,6 +37,18 @@
         private CPTimer _animateScrollTimer;
 
         /// <summary>
+        /// Where the running scroll animation will come to rest. Only meaningful while
+        /// IsAnimatingToTarget is true.
+        /// </summary>
+        private double _animateTargetX = 0;
+        private double _animateTargetY = 0;
+        /// <summary>
+        /// True while an animation tick is scrolling the processor, so that a ScrollTo made in
+        /// answer to that tick is not mistaken for someone taking over.
+        /// </summary>
+        private bool _isInAnimateTick = false;
+
+        /// <summary>
         /// Every notification checks it for null first.
         /// </summary>
         [WeakAttribute]
@@ -122,14 +134,34 @@
         public override CPList GetPagingKeyCommands()
         {
             var commands = new CPList();
-            // Home and End also reset the horizontal offset to 0. The page keys animate by one
-            // viewport height, clamped to the content. With content 2000, height 500 and offset
-            // 1800, PageDown goes to min(1500, 2300) = 1500.
-            commands.Add(new CPKeyCommand(CPKeyCombo.Home, delegate(CPKeyCombo k) { ScrollTo(0, 0); }));
-            commands.Add(new CPKeyCommand(CPKeyCombo.End, delegate (CPKeyCombo k) { ScrollTo(0, GetContentHeight() - CurrentHeight); }));
-            commands.Add(new CPKeyCommand(new CPKeyCombo(Key.PageUp), delegate (CPKeyCombo k) { AnimateScrollTo(0, Math.Max(0, GetContentOffsetY() - CurrentHeight)); })); 
-            commands.Add(new CPKeyCommand(new CPKeyCombo(Key.PageDown), delegate (CPKeyCombo k) { AnimateScrollTo(0, Math.Min(GetContentHeight() - CurrentHeight, GetContentOffsetY() + CurrentHeight)); }));
+            // Home and End jump, and also return to the horizontal start. The page keys animate by
+            // one viewport height and keep the horizontal position.
+            commands.Add(new CPKeyCommand(CPKeyCombo.Home, delegate(CPKeyCombo k) { ScrollTo(GetMinOffsetX(), GetMinOffsetY()); }));
+            commands.Add(new CPKeyCommand(CPKeyCombo.End, delegate (CPKeyCombo k) { ScrollTo(GetMinOffsetX(), GetMaxOffsetY()); }));
+            commands.Add(new CPKeyCommand(new CPKeyCombo(Key.PageUp), delegate (CPKeyCombo k) { PageVertically(-1); }));
+            commands.Add(new CPKeyCommand(new CPKeyCombo(Key.PageDown), delegate (CPKeyCombo k) { PageVertically(1); }));
             return commands;
+        }
+
+        /// <summary>
+        /// Animates by one viewport height, up for -1 and down for 1, within the scrollable range.
+        /// Pages are counted from where a running animation will end, so quick presses add up: with
+        /// content 2000 and height 500, two presses of PageDown from 0 head for 1000 even when the
+        /// second one comes halfway through the first.
+        /// </summary>
+        private void PageVertically(int direction)
+        {
+            double minY = GetMinOffsetY();
+            double maxY = GetMaxOffsetY();
+            double startY = ClampOffset(GetRestingOffsetY(), minY, maxY);
+            double targetY = ClampOffset(startY + direction * CurrentHeight, minY, maxY);
+            if (IsAnimatingToTarget && targetY == startY)
+            {
+                // Already on the way to the last page. Starting again would only delay the arrival
+                // while the key is held down.
+                return;
+            }
+            AnimateScrollTo(GetRestingOffsetX(), targetY);
         }
 
         #region ThumbHandlers
@@ -140,11 +172,12 @@
             if (_scrollHelper.InterceptHPosAction != null)
             {
                 
-                var currentOffsetX = GetContentOffsetX();
-                var adjustedOffset = GetAdjustedHorizontalOffset(currentOffsetX);
-                if (currentOffsetX != adjustedOffset)
+                // The resting offset is the one to snap; a point passed on the way does not matter.
+                var restingOffsetX = GetRestingOffsetX();
+                var adjustedOffset = GetAdjustedHorizontalOffset(restingOffsetX);
+                if (restingOffsetX != adjustedOffset)
                 {
-                    AnimateScrollTo(adjustedOffset, GetContentOffsetY());
+                    AnimateScrollTo(adjustedOffset, GetRestingOffsetY());
                 }
                
             }
@@ -155,11 +188,11 @@
             if (_scrollHelper.InterceptVPosAction != null)
             {
                 
-                var currentOffsetY = GetContentOffsetY();
-                var adjustedOffset = GetAdjustedVerticalOffset(currentOffsetY);
-                if (currentOffsetY != adjustedOffset)
+                var restingOffsetY = GetRestingOffsetY();
+                var adjustedOffset = GetAdjustedVerticalOffset(restingOffsetY);
+                if (restingOffsetY != adjustedOffset)
                 {
-                    AnimateScrollTo(GetContentOffsetX(), adjustedOffset); 
+                    AnimateScrollTo(GetRestingOffsetX(), adjustedOffset);
                 }
                 
             }
@@ -189,17 +222,19 @@
 
         /// <summary>
         /// Drags follow the pointer at once, without interception, so the thumb stays under it.
-        /// Track pages animate to the intercepted offset.
+        /// A drag also ends any running scroll animation, which would otherwise pull the content
+        /// away again. Track pages animate to the intercepted offset and let the other axis go on
+        /// to where it was heading.
         /// </summary>
         private void VerticalThumbMoved(bool drag, double newLocation)
         {
             if (drag)
             {
-                _scrollHelper.ScrollTo(GetContentOffsetX(), newLocation);
+                ScrollTo(GetContentOffsetX(), newLocation);
             }
             else
             {
-                AnimateScrollTo(GetContentOffsetX(),GetAdjustedVerticalOffset(newLocation));
+                AnimateScrollTo(GetRestingOffsetX(), GetAdjustedVerticalOffset(newLocation));
             }
         }
 
@@ -207,11 +242,11 @@
         {
             if (drag)
             {
-                _scrollHelper.ScrollTo(newLocation, GetContentOffsetY());
+                ScrollTo(newLocation, GetContentOffsetY());
             }
             else
             {
-                AnimateScrollTo( GetAdjustedHorizontalOffset(newLocation), GetContentOffsetY());
+                AnimateScrollTo(GetAdjustedHorizontalOffset(newLocation), GetRestingOffsetY());
             }
         }
 
@@ -231,6 +266,7 @@
             // The processor is updated first so the bars and children below read the new size.
             _scrollHelper.SetContentSize(width, height);
             UpdateScrollBars(!_horizontalAlwaysVisible, !_verticalAlwaysVisible);
+            KeepAnimationTargetInRange();
             
             PositionChildren();
         }
@@ -272,6 +308,58 @@
             return _scrollHelper.ContentWidthWithInsets;
         }
 
+        /// <summary>
+        /// The scrollable range. Offsets start at the negated leading inset and end where the last
+        /// viewport of the inset-inclusive content begins. Content smaller than the viewport has
+        /// only the start.
+        /// </summary>
+        private double GetMinOffsetX()
+        {
+            return -LeftInset;
+        }
+
+        private double GetMinOffsetY()
+        {
+            return -TopInset;
+        }
+
+        private double GetMaxOffsetX()
+        {
+            return Math.Max(GetMinOffsetX(), GetContentWidthtWithInsets() - LeftInset - CurrentWidth);
+        }
+
+        private double GetMaxOffsetY()
+        {
+            return Math.Max(GetMinOffsetY(), GetContentHeightWithInsets() - TopInset - CurrentHeight);
+        }
+
+        private static double ClampOffset(double offset, double min, double max)
+        {
+            return Math.Max(min, Math.Min(max, offset));
+        }
+
+        /// <summary>
+        /// True from AnimateScrollTo until the animation completes or is stopped.
+        /// </summary>
+        private bool IsAnimatingToTarget
+        {
+            get { return _animateScrollTimer != null; }
+        }
+
+        /// <summary>
+        /// Where the content will be once any running animation is over; without one, where it is
+        /// now.
+        /// </summary>
+        private double GetRestingOffsetX()
+        {
+            return IsAnimatingToTarget ? _animateTargetX : GetContentOffsetX();
+        }
+
+        private double GetRestingOffsetY()
+        {
+            return IsAnimatingToTarget ? _animateTargetY : GetContentOffsetY();
+        }
+
         public double ZoomScale
         {
             get { return _scrollHelper.ZoomScale; }
@@ -290,9 +378,68 @@
             set { _scrollHelper.MinimumZoomScale = value; }
         }
 
+        /// <summary>
+        /// Scrolls at once and ends any running scroll animation, whose next tick would otherwise
+        /// undo the call.
+        /// </summary>
         public void ScrollTo(double x, double y)
         {
+            // A delegate that keeps views in step may call back here during a tick. That echo must
+            // not end the animation it comes from.
+            bool interrupted = !_isInAnimateTick && StopScrollAnimation();
             _scrollHelper.ScrollTo(x, y);
+            NotifyIfInterrupted(interrupted);
+        }
+
+        /// <summary>
+        /// Returns whether an animation was running. The caller passes the result to
+        /// NotifyIfInterrupted once its own work is done.
+        /// </summary>
+        private bool StopScrollAnimation()
+        {
+            bool wasRunning = IsAnimatingToTarget;
+            CleanupAnimationScrollTimer();
+            return wasRunning;
+        }
+
+        /// <summary>
+        /// An interrupted animation still reports its end, so a delegate waiting for it is not left
+        /// hanging. If a new animation has started meanwhile, the old one counts as replaced and
+        /// only the new one reports.
+        /// </summary>
+        private void NotifyIfInterrupted(bool interrupted)
+        {
+            if (interrupted && !IsAnimatingToTarget)
+            {
+                NotifyScrollAnimationEnded();
+            }
+        }
+
+        private void NotifyScrollAnimationEnded()
+        {
+            if (ScrollDelegate != null)
+            {
+                ScrollDelegate.ScrollViewDidEndScrollingAnimation(this);
+            }
+        }
+
+        /// <summary>
+        /// Called when the content or viewport size changed. A target that no longer fits is
+        /// replaced by the nearest one that does. The animation starts again from the current
+        /// offset, because changing the target of a running one would make the content jump.
+        /// </summary>
+        private void KeepAnimationTargetInRange()
+        {
+            if (!IsAnimatingToTarget)
+            {
+                return;
+            }
+            double targetX = ClampOffset(_animateTargetX, GetMinOffsetX(), GetMaxOffsetX());
+            double targetY = ClampOffset(_animateTargetY, GetMinOffsetY(), GetMaxOffsetY());
+            if (targetX != _animateTargetX || targetY != _animateTargetY)
+            {
+                AnimateScrollTo(targetX, targetY);
+            }
         }
 
         private void CleanupAnimationScrollTimer()
@@ -305,31 +452,39 @@
         }
 
         /// <summary>
-        /// Starts from the cached offsets, cancels any running animation, then moves toward the
-        /// target through ScrollTo on each tick. ScrollViewDidEndScrollingAnimation is sent from
-        /// the timer's completion callback.
+        /// Starts from the cached offsets, replaces any running animation, then moves the processor
+        /// toward the target on each tick. The target is remembered so that paging and snapping can
+        /// build on it. ScrollViewDidEndScrollingAnimation is sent when the animation completes or
+        /// is interrupted, but not when another call replaces it.
         /// </summary>
         public void AnimateScrollTo(double x, double y)
         {
             var fromX = GetContentOffsetX();
             var fromY = GetContentOffsetY();
             CleanupAnimationScrollTimer();
+            _animateTargetX = x;
+            _animateTargetY = y;
             _animateScrollTimer = new CPTimer(ContextId);
             _animateScrollTimer.StartAnimationTimer(0.2, delegate (double percent) { AnimateScrollTick(fromX, fromY, x, y, percent); }, delegate()
             {
                 CleanupAnimationScrollTimer();
-                if (ScrollDelegate != null)
-                {
-                    ScrollDelegate.ScrollViewDidEndScrollingAnimation(this);
-                }
+                NotifyScrollAnimationEnded();
             });
         }
 
         private void AnimateScrollTick(double fx, double fy, double tx, double ty, double p)
         {
             // Each tick scrolls the processor to the point between start and target given by the
-            // timer's percent.
-            ScrollTo(CPMathUtility.TransitionDouble(fx, tx, p), CPMathUtility.TransitionDouble(fy, ty, p));
+            // timer's percent. It bypasses ScrollTo, which would end this very animation.
+            _isInAnimateTick = true;
+            try
+            {
+                _scrollHelper.ScrollTo(CPMathUtility.TransitionDouble(fx, tx, p), CPMathUtility.TransitionDouble(fy, ty, p));
+            }
+            finally
+            {
+                _isInAnimateTick = false;
+            }
         }
 
         /// <summary>
@@ -556,7 +711,10 @@
         /// </summary>
         protected override bool HandlePointerDown(double x, double y, bool quietly)
         {
+            // Only a press that can turn into a content drag takes over from a running animation.
+            bool interrupted = AllowMouseDrag && StopScrollAnimation();
             _scrollHelper.HandleMouseDown(x, y);
+            NotifyIfInterrupted(interrupted);
             return true;
         }
 
@@ -603,7 +761,10 @@
             {
                 return false;
             }
+            // The content stops under the finger, so the gesture starts from a still view.
+            bool interrupted = StopScrollAnimation();
             _scrollHelper.HandleTouchStart(x, y);
+            NotifyIfInterrupted(interrupted);
             return true;
         }
 
@@ -667,10 +828,13 @@
         {
             if (_scrollHelper.SetInsets(top, left, bottom, right))
             {
+                // A running animation would carry the view away from the start again.
+                bool interrupted = StopScrollAnimation();
                 _prevOffsetX = -left;
                 _prevOffsetY = -top;
                 _verticalScrollBarView.FrontInset = top;
                 _horizontalScrollBarView.FrontInset = left;
+                NotifyIfInterrupted(interrupted);
             }
         }
 
@@ -728,6 +892,8 @@
             MeasureVerticalScrollBar(h);
             // Both bars are redrawn for the new size and told to hide.
             UpdateScrollBars(true, true);
+            // A larger viewport ends the scrollable range earlier.
+            KeepAnimationTargetInRange();
         }
         #endregion
 
